When a link is laid along a diagonal, the search for the shapes at its two ends is written twice over, side by side, inside a loop nested in the layout code. State that lookup once, so the layout logic is easier to read and both ends always follow the same rule. Results must not change.

For each link it lays out, the present code declares `fromRow` and `toRow` as null and walks `BBABAAAA302.AAAABBAA4082` in a nested loop. On every row it makes two tests that differ only in whether `DiagramItemID` is compared with `item.FromDiagramItemID` or `item.ToDiagramItemID`. It is one question, which row has this ID, asked in two interleaved copies. A reader has to work through mutable variables and a loop within a loop to see that, and a later change to the matching rule could reach one end and miss the other.

I want the question to be a small private method that takes an ID and returns the matching row or null, so the layout code just initialises `fromRow` and `toRow` from it. I considered only tidying the nested loop, but that leaves the paired tests in place. The price is that the table is walked twice per link instead of once. The work per row halves in each walk, so I accept that for the clearer shape.

The detail to preserve is which row wins. The present loop has no `break`, so if two rows carried the same `DiagramItemID` the later one would be kept. Those IDs are probably unique, but I do not need to rely on it: the new method also runs to the end and keeps the last match. A missing end must still come back as null, because the check that follows skips the link when either row is null.

Take rows with IDs 4, 7 and 9. A link from 4 to 9 gets rows 4 and 9 today and gets the same two rows from the two lookups. A link from 4 to 12 gets row 4 and null both ways, so it is skipped. A test should pin down both cases, plus a link whose two ends name the same ID, which must yield the same row twice.

@@ -113,13 +113,8 @@
 				{
 					continue;
 				}
-				tDiagramItemDataSet.tDiagramItemRow fromRow = null;
-				tDiagramItemDataSet.tDiagramItemRow toRow = null;
-				foreach (tDiagramItemDataSet.tDiagramItemRow end in BBABAAAA302.AAAABBAA4082)
-				{
-					if (end.DiagramItemID == item.FromDiagramItemID) fromRow = end;
-					if (end.DiagramItemID == item.ToDiagramItemID) toRow = end;
-				}
+				tDiagramItemDataSet.tDiagramItemRow fromRow = FindLinkEndRow(item.FromDiagramItemID);
+				tDiagramItemDataSet.tDiagramItemRow toRow = FindLinkEndRow(item.ToDiagramItemID);
 				if (fromRow == null || toRow == null)
 				{
 					continue;
@@ -135,6 +130,19 @@
 			{
 				DrawOn(base.CreateGraphics(), false, true, false, false, false, false, "", RenderAs.Nothing, false, false, zoom);
 			}
+		}
+
+		/// <summary>
+		/// The row of the shape at one end of a link, or null when the diagram has no such item.
+		/// </summary>
+		private tDiagramItemDataSet.tDiagramItemRow FindLinkEndRow(int inDiagramItemID)
+		{
+			tDiagramItemDataSet.tDiagramItemRow endRow = null;
+			foreach (tDiagramItemDataSet.tDiagramItemRow row in BBABAAAA302.AAAABBAA4082)
+			{
+				if (row.DiagramItemID == inDiagramItemID) endRow = row;
+			}
+			return endRow;
 		}
 
 		/// <summary>
